The popup panel only tells its page about one thing the client can post: a close. Any other command sent through the same hidden field is wiped and dropped, so a popup cannot ask its page to act while it stays open. Pages should be able to react to such commands, knowing which command arrived and the return value sent with it. Close must behave as it does now.

BtnUpdate_Click reads EventType into strCmd, and if that is not empty it clears the field and compares the text with "close". Only a match leads anywhere, through OnClosed. Every other command has already been erased from the field by then, and the comment there says outright that it is consumed and ignored. The panel therefore has a general way of carrying commands from the client but a single server-side outcome, and a page has no way of learning that something else was posted.

I want a second event for everything that is not a close. The obvious shortcut, raising Closed for all commands, is wrong: a handler on Closed is entitled to believe the popup is gone, and its EventArgs carries no command name to tell the cases apart. One event per command would tie this control to the vocabulary of particular popups. ASP.NET already has CommandEventHandler and CommandEventArgs, which hold a name and an argument, so I use those instead of inventing an argument class. The name is the posted text and the argument is ReturnValue, so a handler gets both together.

Take EventType "close" first: today the field is cleared and Closed is raised, and with the new branch exactly that still happens, with PanelCommand staying silent. Now take EventType "refresh" with RetValue "42": today the field is cleared and nothing follows. Afterwards the field is still cleared first, then PanelCommand is raised with CommandName "refresh" and CommandArgument "42". An empty EventType still skips the whole block, so an ordinary postback of the button raises neither event.

The comparison stays case-sensitive, which means "Close" is not a close. It is dropped now, and it will reach PanelCommand under that spelling; I would rather pass the text through untouched than start normalising it. The handler clears EventType but not RetValue, so a command posted without a fresh return value may carry an older one. That is how a reader of ReturnValue on close is probably treated too, and I leave it alone. Both values come from the client, so the comment on the event says the name is passed as posted, and a subscriber should act only on names it knows.

IntersectionMap and IntersectionView each hold a Controls_PopupPanel field. Nothing they use changes its signature, and with no subscriber the null check in OnPanelCommand makes an unknown command as quiet as it is today. Two comments need to follow the behaviour: the one in the click handler becomes false, and the file header should mention the second event. A test should pin down that "close" raises only Closed, that "refresh" raises only PanelCommand with the right name and argument, that EventType is already empty when either handler runs, and that an unsubscribed panel does not throw.

@@ -3,6 +3,7 @@
  * posts a close command. Each string property survives postbacks in ViewState and returns a
  * default when unset, and Title falls back to the localized text of panelId. When BtnUpdate posts
  * back with "close" in the EventType hidden field, the handler clears the field and raises Closed.
+ * Any other command is cleared the same way and raises PanelCommand with its name and RetValue.
  */
 using System;
 using System.Web.UI;
@@ -162,6 +163,19 @@
             Closed(this, e);
     }
 
+    /// <summary>
+    /// Raised for every posted command other than "close". CommandName is the command exactly as
+    /// the client posted it; CommandArgument is the ReturnValue at that moment.
+    /// </summary>
+    public event CommandEventHandler PanelCommand;
+
+    protected void OnPanelCommand(CommandEventArgs e)
+    {
+        // Without a handler attached the command is dropped silently.
+        if (PanelCommand != null)
+            PanelCommand(this, e);
+    }
+
     protected string LocalizeString(string strValue)
     {
         object objValue = GetLocalResourceObject(strValue);
@@ -178,12 +192,14 @@
         string strCmd = EventType.Value;
         if (!strCmd.Equals(string.Empty))
         {
-            // The field is cleared before the command is acted on. Any command other than "close"
-            // is consumed and ignored.
+            // The field is cleared before the command is acted on. "close" raises Closed, and any
+            // other command is handed to the page through PanelCommand.
             EventType.Value = string.Empty;
 
             if (strCmd == "close")
                 OnClosed(e);
+            else
+                OnPanelCommand(new CommandEventArgs(strCmd, ReturnValue));
         }
     }
 }
